The flexbox alignment editor works out its default alignment from the field definition on every parameter pass, even when the bound model already carries an alignment and the defaults are never shown. A settings page can hold many such editors, and each parent render sends them all through that path, so the work is repeated for nothing. Make parameter passes and alignment reads cheaper when a bound value is present. What the editor shows must stay the same: a changed definition still takes effect, and an editor without a value still shows the defaults.

OnParametersSetAsync calls FlexboxAlignSelectController.GetDefaults with Definition?.Defaults unconditionally and stores the result in _defaultValue. The component takes a dictionary of unmatched attributes, and Blazor cannot prove such a parameter unchanged, so when that dictionary is supplied a parent render leads to a parameter pass here. That makes the method the path worth trimming. The result matters only if the stored model is missing or has no Alignment, yet it is built in every case.

Take a bound model whose Alignment is "center" and a definition whose defaults give "top". Today a pass derives the "top" model, the null-coalescing assignment finds a value and does nothing, and CurrentAlignment returns "center". The derived model is dropped at the next pass without having influenced anything. With derivation on demand, the same pass only sets a flag, CurrentAlignment still returns "center", and GetDefaults is not called at all.

Now take the same definition with no bound model. The null-coalescing assignment reads Value, which falls back to _defaultValue, so the defaults are derived right there, once. The result is not null, nothing is assigned, and CurrentAlignment returns "top" from the model already derived. That is one call per pass, exactly as now. A bound model with a null Alignment sits between the two: the pass itself needs no defaults, and the first read of CurrentAlignment derives them and gets "top".

The other option is to remember the last Definition and skip the derivation while it stays the same. I decide against it because it would show stale defaults if somebody altered a definition in place and rendered again, which today's recomputation picks up. Marking the defaults stale on every pass keeps that guarantee and needs no assumption about how definitions are shared. It also saves most where a value is set, since the derivation then disappears entirely.

I turn _defaultValue into a private read-only property under the same name, backed by a flag and a field. The component's markup is probably another part of this class and may read _defaultValue, so keeping the name means such reads go on working; an assignment from there would not compile, which is unlikely but worth checking. The flag starts out false, so a read before the first parameter pass gives null, as the unassigned field does today. It is cleared only after GetDefaults returns, so a failed derivation is tried again rather than remembered as null.

CurrentAlignment deserves a small correction alongside. It asks Value for an alignment and then asks _defaultValue again, although Value already falls back to the defaults when nothing is stored. Reading the stored field first and the defaults second gives the same answer in each case: no model, a model without Alignment, and a model with one. It also states plainly when the defaults are needed, which is now the point where their cost arises.

One shift in timing remains. The defaults are derived at the first read after a pass instead of during the pass itself. If the bound model is cleared later, they are derived then, from the Definition that is current at that moment. An exception from GetDefaults would likewise surface at that read, and not at all while a bound alignment answers. GetDefaults is probably a plain conversion of its argument without side effects, but that still has to be checked, because some calls to it now vanish. The comments on the class and in OnParametersSetAsync describe the eager derivation, so they have to change too.

A test should render the component with "center" bound over a "top" default and expect "center", then clear the value and expect "top". It should also swap the Definition while no value is bound and expect the new default after the next pass. A last case covers both model and defaults being null: an empty model is still stored and ValueChanged is still raised. Together these pin the displayed results, which must not move.

@@ -1,6 +1,7 @@
 /*
  * Edits a flexbox alignment value through two-way binding: Value returns the bound model, or the
- * defaults that OnParametersSetAsync derives from Definition. Setting Value raises ValueChanged
+ * defaults derived from Definition. The defaults are derived on their first read after a parameter
+ * pass, and not at all while the bound model has an alignment. Setting Value raises ValueChanged
  * only when IsEqualTo reports a change from the stored field. CurrentAlignment edits the value by
  * replacing the whole model.
  */
@@ -16,7 +17,28 @@
 {
 	public sealed partial class DisplayEditorFlexboxAlign : MainComponentChildPanelsBase
 	{
-		private FlexboxAlignSelectModel? _defaultValue;
+		// True when the defaults have to be derived again before their next read. It stays false
+		// until the first parameter pass, so an earlier read gives null.
+		private bool _defaultPending;
+		private FlexboxAlignSelectModel? _derivedDefault;
+
+		// Derives the defaults on demand, at most once per parameter pass. Most editors have a
+		// bound alignment and never get here.
+		private FlexboxAlignSelectModel? _defaultValue
+		{
+			get
+			{
+				if (_defaultPending)
+				{
+					_derivedDefault = FlexboxAlignSelectController.GetDefaults(Definition?.Defaults);
+					// Cleared only after success, so a failed derivation is tried again.
+					_defaultPending = false;
+				}
+
+				return _derivedDefault;
+			}
+		}
+
 		private FlexboxAlignSelectModel? value;
 		[Parameter(CaptureUnmatchedValues = true)]
 		public Dictionary<string, object>? AdditionalAttributes { get; set; }
@@ -50,7 +72,9 @@
 		{
 			get
 			{
-				return this.Value?.Alignment ?? _defaultValue?.Alignment;
+				// Reads the raw field first, so the defaults are derived only when the stored
+				// model is missing or has no alignment of its own.
+				return this.value?.Alignment ?? _defaultValue?.Alignment;
 			}
 			set
 			{
@@ -79,12 +103,12 @@
 
 		protected override Task OnParametersSetAsync()
 		{
-			// Defaults are recomputed on every parameter pass, so a changed Definition takes
-			// effect.
-			_defaultValue = FlexboxAlignSelectController.GetDefaults(Definition?.Defaults);
-			// The getter already falls back to the defaults, so this assigns only when the field
-			// and the defaults are both null; it then stores an empty model and raises
-			// ValueChanged.
+			// Every parameter pass makes the defaults stale, so a changed Definition takes effect;
+			// they are derived again only when something reads them.
+			_defaultPending = true;
+			// With a stored model the getter leaves the defaults alone. Without one it falls back
+			// to them, so this assigns only when the field and the defaults are both null; it then
+			// stores an empty model and raises ValueChanged.
 			Value ??= new FlexboxAlignSelectModel();
 			return base.OnParametersSetAsync();
 		}
